The post-game prize dialog takes the prizes it should show as ten true/false values in a row, each recognised only by its position. Nothing at the call shows which value belongs to which prize, and moving a `true` by one place still compiles and puts up the wrong icon. Callers should be able to state the prizes by name, including several at once or none, next to the same titles, status lines and OK action. Existing calls must keep working unchanged and show exactly the icons they show today.

Setup is the only way to fill this dialog, and its signature carries the problem. After three strings it takes ten bools in a row, from bPrizeHardCurrency to bLateRoundPick, then three status strings and the action. Each bool goes straight to the SetActive call of one icon. The parameter names explain the order well enough inside the class, but a positional call passes bare values, and the compiler has no means of telling one bool from the next.

Take a player who wins an energy bar. The correct run of ten is four times false, then true, then five times false, because bEnergyBar is the fifth. If the true slips one place to the right, it lands on bFranchisePlayerCoin. The call still compiles, EnergyBarPrizeIcon is switched off and FranchisePlayerCoinPrizeIcon is switched on, while the title and text go on describing an energy bar. Nobody is warned; the player simply sees the wrong picture.

The cause is that the class has no vocabulary for a prize. The ten kinds exist only as icon fields and parameter names, so a caller cannot hold "the prizes won" in one variable or pass it through another method without dragging ten bools along. Giving the kinds names that callers can use removes the root of the mistake, where better comments around the signature would only describe it.

The dialog allows any number of icons at once, including none, so a plain enumeration with one choice would be too narrow. A flags enumeration fits: every kind has its own bit, kinds combine with the or operator, and None stands for the empty set. I nest it in the dialog as PrizeIcons, since its members mirror this dialog's icons and mean little elsewhere. Nesting also lowers the chance of a clash with some other prize type in the program.

I considered named arguments at the call sites. They need nothing new here, but they are voluntary, and each call would still have to supply all ten values. A small settings object with ten bool properties would read well too, yet it is an extra object to build and fill for what is really a set of yes or no facts. An array of kinds would work, but it raises questions about null and duplicates that a flags value never does.

The existing signature has to stay. HUDController fetches this component and sets it up, and other code may do the same, so removing or reordering the bools would break callers that are perfectly correct. I therefore keep the long form with the same parameters in the same order and add a shorter Setup beside it that takes one PrizeIcons value where the ten bools stood. The long form has seventeen parameters and the short one eight, none of them optional, so overload resolution cannot confuse the two.

There should be only one body that touches the labels and icons. If both forms did so, they could drift apart the first time someone adjusts one of them. So the present body moves under the short signature, and the long form only turns its bools into a PrizeIcons value and hands everything on. Each bool contributes either its own kind or None, which keeps the translation to one line per prize and easy to check against the parameter list.

Under the new lines the energy bar case looks like this. A caller passes PrizeIcons.EnergyBar, whose value is 1 << 4, that is 16. EnergyBarPrizeIcon asks whether 16 and 16 share a bit, gets true and is shown. FranchisePlayerCoinPrizeIcon compares 16 with 32, gets nothing in common and is hidden, as are the other eight. The long form with true in fifth position builds the same 16, so it reaches the same result as today.

For two prizes, say soft currency and an energy bar, the caller passes PrizeIcons.SoftCurrency | PrizeIcons.EnergyBar, which is 2 | 16, or 18. Exactly those two icons are active and the rest are off. With the long form, true in second and fifth position gives 18 as well. All ten bools false gives None, and then every icon is hidden, which is what ten false values do now.

Reuse of an open dialog needs care, because hiding matters as much as showing. Each icon that exists still receives a SetActive call with either true or false, so a second Setup with a different set turns off what the first one turned on. It would be tempting to loop over the prizes won and only switch those on, but that would leave stale icons behind. I also keep the null check around each icon, so a prefab that lacks one simply ignores the matching kind.

The test for a bit goes into a small private helper, HasPrize, so that the ten icon lines read as a question about a prize and not as ten copies of a mask expression. I write the mask by hand and compare with None, which works on any runtime and any language version this project might use. A table that pairs kinds with icon fields would shorten the method further, but the fields are separate public members, probably wired in prefabs, and one explicit line per icon matches how the class is already written.

The comments have to follow. The header says that each icon is controlled by its own flag, which stays true in spirit, but it should mention PrizeIcons and the two ways of calling Setup. The summary about null checks and the localized "OK" text belongs to the method that does the work, so it moves with the body and speaks of a matching argument or prize. The long form gets a summary of its own, saying that it takes one bool per icon in a fixed order and that new callers should prefer names.

What a test should pin down is the mapping, since that is where a slip would now hide. For each of the ten kinds, calling the short form with that kind alone should leave only its icon active, and calling the long form with only the corresponding bool true should give the same picture. Beyond that, a combination of two kinds, None, and a second call that replaces one kind with another cover the set behaviour. The present test that expects the prize text "An Energy Bar" should pass as it is.

One limit remains. Callers that stay on the ten bools keep the old risk until somebody moves them to the named form, and that belongs in their own files, not here. What changes in this class is that such a move becomes possible one call at a time. If a new prize kind arrives later, it can take a new PrizeIcons member, an icon field and one line in the short form, without lengthening the bool list that existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Fills a post-game prize dialog from the values passed to Setup and runs a stored action when OK
- * is pressed. Each prize icon is shown or hidden by its own flag, so any number of icons can be
- * visible together, including none. OKButtonAction runs the action given to Setup, then dismisses
- * the dialog through its controller.
+ * is pressed. Each prize icon is shown or hidden by its own flag in PrizeIcons; the flags combine,
+ * so any number of icons can be visible together, including none. Setup takes either one PrizeIcons
+ * value or one bool per icon. OKButtonAction runs the action given to Setup, then dismisses the
+ * dialog through its controller.
  */
 using System;
 using Zenmetor.Localization;
@@ -10,6 +11,26 @@
 
 public class DialogPostGamePrize : UIDialog
 {
+	/// <summary>
+	/// The prizes this dialog has an icon for. Values combine with | when several prizes are shown
+	/// together; None hides every icon.
+	/// </summary>
+	[Flags]
+	public enum PrizeIcons
+	{
+		None = 0,
+		HardCurrency = 1 << 0,
+		SoftCurrency = 1 << 1,
+		BonusGame = 1 << 2,
+		IceWrap = 1 << 3,
+		EnergyBar = 1 << 4,
+		FranchisePlayerCoin = 1 << 5,
+		NumberOnePick = 1 << 6,
+		FirstRoundPick = 1 << 7,
+		SecondRoundPick = 1 << 8,
+		LateRoundPick = 1 << 9
+	}
+
 	public UILabel ButtonOKLabel;
 
 	public UILabel OverallTitleLabel;
@@ -50,11 +71,31 @@
 	private Action buttonAction;
 
 	/// <summary>
-	/// Every target is null-checked, so a prefab may omit any label or icon and the matching
-	/// argument is then ignored. The OK label text always comes from the localized "OK" string, not
-	/// from a parameter.
+	/// Takes one bool per prize icon, in a fixed order. New callers should prefer the overload that
+	/// takes PrizeIcons, where each prize is named at the call.
 	/// </summary>
 	public void Setup(string overallTitle, string prizeTitle, string prizeText, bool bPrizeHardCurrency, bool bPrizeSoftCurrency, bool bBonusGame, bool bIceWrap, bool bEnergyBar, bool bFranchisePlayerCoin, bool bNumberOnePick, bool bFirstRoundPick, bool bSecondRoundPick, bool bLateRoundPick, string status1Str, string status2Str, string status3Str, Action _okButtonAction)
+	{
+		PrizeIcons prizes = PrizeIcons.None;
+		prizes |= bPrizeHardCurrency ? PrizeIcons.HardCurrency : PrizeIcons.None;
+		prizes |= bPrizeSoftCurrency ? PrizeIcons.SoftCurrency : PrizeIcons.None;
+		prizes |= bBonusGame ? PrizeIcons.BonusGame : PrizeIcons.None;
+		prizes |= bIceWrap ? PrizeIcons.IceWrap : PrizeIcons.None;
+		prizes |= bEnergyBar ? PrizeIcons.EnergyBar : PrizeIcons.None;
+		prizes |= bFranchisePlayerCoin ? PrizeIcons.FranchisePlayerCoin : PrizeIcons.None;
+		prizes |= bNumberOnePick ? PrizeIcons.NumberOnePick : PrizeIcons.None;
+		prizes |= bFirstRoundPick ? PrizeIcons.FirstRoundPick : PrizeIcons.None;
+		prizes |= bSecondRoundPick ? PrizeIcons.SecondRoundPick : PrizeIcons.None;
+		prizes |= bLateRoundPick ? PrizeIcons.LateRoundPick : PrizeIcons.None;
+		Setup(overallTitle, prizeTitle, prizeText, prizes, status1Str, status2Str, status3Str, _okButtonAction);
+	}
+
+	/// <summary>
+	/// Every target is null-checked, so a prefab may omit any label or icon and the matching
+	/// argument or prize is then ignored. The OK label text always comes from the localized "OK"
+	/// string, not from a parameter.
+	/// </summary>
+	public void Setup(string overallTitle, string prizeTitle, string prizeText, PrizeIcons prizes, string status1Str, string status2Str, string status3Str, Action _okButtonAction)
 	{
 		if (ButtonOKLabel != null)
 		{
@@ -76,43 +117,43 @@
 		// earlier call showed.
 		if (HardCurrencyPrizeIcon != null)
 		{
-			HardCurrencyPrizeIcon.SetActive(bPrizeHardCurrency);
+			HardCurrencyPrizeIcon.SetActive(HasPrize(prizes, PrizeIcons.HardCurrency));
 		}
 		if (SoftCurrencyPrizeIcon != null)
 		{
-			SoftCurrencyPrizeIcon.SetActive(bPrizeSoftCurrency);
+			SoftCurrencyPrizeIcon.SetActive(HasPrize(prizes, PrizeIcons.SoftCurrency));
 		}
 		if (BonusGamePrizeIcon != null)
 		{
-			BonusGamePrizeIcon.SetActive(bBonusGame);
+			BonusGamePrizeIcon.SetActive(HasPrize(prizes, PrizeIcons.BonusGame));
 		}
 		if (IceWrapPrizeIcon != null)
 		{
-			IceWrapPrizeIcon.SetActive(bIceWrap);
+			IceWrapPrizeIcon.SetActive(HasPrize(prizes, PrizeIcons.IceWrap));
 		}
 		if (EnergyBarPrizeIcon != null)
 		{
-			EnergyBarPrizeIcon.SetActive(bEnergyBar);
+			EnergyBarPrizeIcon.SetActive(HasPrize(prizes, PrizeIcons.EnergyBar));
 		}
 		if (FranchisePlayerCoinPrizeIcon != null)
 		{
-			FranchisePlayerCoinPrizeIcon.SetActive(bFranchisePlayerCoin);
+			FranchisePlayerCoinPrizeIcon.SetActive(HasPrize(prizes, PrizeIcons.FranchisePlayerCoin));
 		}
 		if (NumberOnePickPrizeIcon != null)
 		{
-			NumberOnePickPrizeIcon.SetActive(bNumberOnePick);
+			NumberOnePickPrizeIcon.SetActive(HasPrize(prizes, PrizeIcons.NumberOnePick));
 		}
 		if (FirstRoundPickPrizeIcon != null)
 		{
-			FirstRoundPickPrizeIcon.SetActive(bFirstRoundPick);
+			FirstRoundPickPrizeIcon.SetActive(HasPrize(prizes, PrizeIcons.FirstRoundPick));
 		}
 		if (SecondRoundPickPrizeIcon != null)
 		{
-			SecondRoundPickPrizeIcon.SetActive(bSecondRoundPick);
+			SecondRoundPickPrizeIcon.SetActive(HasPrize(prizes, PrizeIcons.SecondRoundPick));
 		}
 		if (LateRoundPickPrizeIcon != null)
 		{
-			LateRoundPickPrizeIcon.SetActive(bLateRoundPick);
+			LateRoundPickPrizeIcon.SetActive(HasPrize(prizes, PrizeIcons.LateRoundPick));
 		}
 		if (StatusLine1Label != null)
 		{
@@ -131,6 +172,14 @@
 	}
 
 	/// <summary>
+	/// True when the set of prizes includes the given one.
+	/// </summary>
+	private static bool HasPrize(PrizeIcons prizes, PrizeIcons prize)
+	{
+		return (prizes & prize) != PrizeIcons.None;
+	}
+
+	/// <summary>
 	/// The action runs before Dismiss, so it sees the dialog still open; with no controller the
 	/// dialog stays up after the action.
 	/// </summary>
